When an entity cannot be built from a method's numeric parameter, the error text names at most the entity type. It never says which parameter value was being read or which scale it was meant for. The message for an unsupported field type is worse, as it names neither the entity nor the offending type. Anyone reading a log cannot tell what was in the data. The texts for integer, boolean and double entities should state the raw parameter and any conversion, and the unsupported-type text should also name the entity, the type found and the types accepted.

The three catch blocks for integer, boolean and double entities all build a message of the same shape: "Failed to create ... entity of type X". The inner exception goes along, and the entity type, object number and method index are attached through WithEntityType and WithContext. The number being stored when things went wrong appears nowhere, neither in the text nor in those calls. For double entities the conversion argument is missing as well, so a reader does not know whether the parameter was meant as a plain number or as a step on some scale.

The unsupported-type branch is thinner still. Its whole message is "Unsupported field type for entity". The entity type is attached separately and the field type name goes into exception.Data, but many log outputs probably print only the message, and a bare message like that sends the reader to a debugger. This is really a mistake in an entity class, so the text should say which class it is, what type was found and what would have been acceptable.

I want the wording for the parameter to be the same in all four messages, so I am putting it in one small private helper, DescribeParameter, and letting each message embed its result. Writing it inline would be fine for the integer and boolean cases, but the double case needs a phrase per conversion and uses it twice. The helper takes the conversion as an optional argument with None as default, which lets the integer and boolean callers pass just the parameter and get a plain phrase without any scale.

Take an imagined GainEntity whose integer creation fails with parameter -1200. Today the text is "Failed to create integer entity of type GainEntity". With the new lines it is "Failed to create integer entity of type GainEntity from parameter -1200". If the same entity is created as a double with a decimal field, parameter 5000 and Type2Linear, today's text is "Unsupported field type for entity". The new one reads "Unsupported field type System.Decimal for entity of type GainEntity, expected double, int or float to hold parameter 5000 (linear scale)".

I print the full field type in the message rather than its short Name. For a nullable double the short name is only Nullable`1, which hides the part that matters, while the full form includes System.Double. The "FieldType" entry in exception.Data keeps its short name, because a handler may already read that key and there is no reason to disturb it.

The conversion phrases deserve some care. None adds nothing, since "no conversion" would be noise in the integer and boolean messages. The log, linear and hertz conversions each get a short label. A value outside those four is reported as an unrecognised conversion along with the value itself, because that would be an unusual call and worth seeing. I do not add the converted result: the raw parameter is what can be compared with the file, and the scale name says how it was to be read. The parameter is formatted with the invariant culture so a negative value looks the same whatever the regional settings.

Nothing about when an exception is thrown changes here, nor its type, its inner exception or the context attached to it. Only the message text differs. Code that compares these messages in full would notice, and I still have to check that nothing in the program does so. The beginnings of the three "Failed to create" texts stay as they are, and the unsupported-type text still opens with "Unsupported field type", so a loose search on those words keeps working. The concrete factories, such as AmpChannelEntityFactory, derive from this class, and no signature they might call is touched.

A test can use a small factory subclass with entities whose field types do not fit. It should pin that a negative parameter appears with its sign in the integer and boolean messages, and that no scale label follows it there. For the unsupported type it should check the entity name, the full field type and the linear label in the message, and that exception.Data still holds the short type name. One further case with a conversion value outside the known ones would cover the last phrase.

@@ -50,7 +50,9 @@
             }
             catch (Exception ex)
             {
-                throw new DdnFileException($"Failed to create integer entity of type {typeof(T).Name}", ex)
+                throw new DdnFileException(
+                    $"Failed to create integer entity of type {typeof(T).Name} " +
+                    $"from {DescribeParameter(method.Parameter)}", ex)
                     .WithEntityType(typeof(T))
                     .WithContext((int)objectNumber, method.Mindex);
             }
@@ -77,7 +79,9 @@
             }
             catch (Exception ex)
             {
-                throw new DdnFileException($"Failed to create boolean entity of type {typeof(T).Name}", ex)
+                throw new DdnFileException(
+                    $"Failed to create boolean entity of type {typeof(T).Name} " +
+                    $"from {DescribeParameter(method.Parameter)}", ex)
                     .WithEntityType(typeof(T))
                     .WithContext((int)objectNumber, method.Mindex);
             }
@@ -124,7 +128,9 @@
                     }
                     else
                     {
-                        DdnFileException exception = new DdnFileException("Unsupported field type for entity")
+                        DdnFileException exception = new DdnFileException(
+                            $"Unsupported field type {field.FieldType} for entity of type {typeof(T).Name}, " +
+                            $"expected double, int or float to hold {DescribeParameter(method.Parameter, conversion)}")
                             .WithEntityType(typeof(T))
                             .WithContext((int)objectNumber, method.Mindex);
                         exception.Data["FieldType"] = field.FieldType?.Name;
@@ -142,7 +148,9 @@
             }
             catch (Exception ex)
             {
-                throw new DdnFileException($"Failed to create double entity of type {typeof(T).Name}", ex)
+                throw new DdnFileException(
+                    $"Failed to create double entity of type {typeof(T).Name} " +
+                    $"from {DescribeParameter(method.Parameter, conversion)}", ex)
                     .WithEntityType(typeof(T))
                     .WithContext((int)objectNumber, method.Mindex);
             }
@@ -279,6 +287,36 @@
             // Values below 100 Hz keep one decimal place (10.0); values from 100 Hz up are rounded
             // to whole hertz.
             return hertz < 100 ? System.Math.Round(hertz, 1) : System.Math.Round(hertz);
+        }
+
+        /// <summary>
+        /// Describe a raw method parameter and its conversion for use in an error message.
+        /// </summary>
+        /// <param name="parameter">The raw parameter value.</param>
+        /// <param name="conversion">The conversion the parameter was meant for.</param>
+        /// <returns>The text to embed in the message.</returns>
+        private static string DescribeParameter(short parameter, ConversionType conversion = ConversionType.None)
+        {
+            // Invariant formatting keeps the text independent of the regional settings.
+            string raw = FormattableString.Invariant($"parameter {parameter}");
+
+            switch (conversion)
+            {
+                case ConversionType.None:
+                    return raw;
+
+                case ConversionType.Type1Log:
+                    return raw + " (log scale)";
+
+                case ConversionType.Type2Linear:
+                    return raw + " (linear scale)";
+
+                case ConversionType.Type3Hertz:
+                    return raw + " (hertz scale)";
+
+                default:
+                    return raw + $" (unrecognised conversion {conversion})";
+            }
         }
 
         #endregion
